Firmware image downloads cannot exceed 256000 bytes. The shared HttpClient buffers each response in memory and fails any larger body, so a bigger image build can never be fetched. The failure is only logged and no file appears. Writing also starts straight on the target path, so a write that breaks part way has already wiped whatever was there.

Downloads should stream to disk in pieces, with no size cap beyond what the server sends. The target file should be replaced only once the image has fully arrived and matches its announced length. Callers that want to show progress should be able to. Existing three-argument calls should keep working unchanged.

Today DownloadFile calls client.GetAsync(uri, cancellationToken) with the default completion option, so the whole body is read into memory before the status is even looked at. Then ReadAsByteArrayAsync hands the buffered bytes over, and one WriteAsync puts them into a FileStream opened with FileMode.Create on the final path. The constructor sets MaxResponseContentBufferSize to 256000, and its own comment says an image must stay within that size. That is a hard ceiling on firmware images, and it comes from a setting that only exists to keep the small JSON reply of GetLatestVersion bounded.

Take an image of 300000 bytes. GetAsync throws while buffering because the body is over the limit. The catch logs "Download file failed with exception:" plus the message. That exception is not an IOException, so nothing is deleted and nothing was ever written: the caller simply finds no file. The update flow in the app probably ends up with a version it cannot install. No amount of retrying helps, since the limit is deterministic.

The second weakness is where the bytes land. FileMode.Create truncates path the moment the stream opens. If the disk write then fails, the catch sees an IOException and deletes path. Whatever was at that path before is gone either way. Because GetImageAPath and GetImageBPath key the file by build id, an existing file there is most likely an earlier download of the same build. Losing it to a failed rewrite is avoidable.

I could simply raise MaxResponseContentBufferSize. That only moves the ceiling and still holds a whole firmware image in memory on what is probably a mobile device. It would also loosen the limit for the JSON request, which has no reason to grow. The better fix is to stop buffering image bodies. I will pass HttpCompletionOption.ResponseHeadersRead to GetAsync, read the content as a stream, and copy it to disk in fixed chunks. The buffer limit applies only to responses the client buffers, so the JSON request keeps its 256000 cap while image downloads are no longer bound by it. The constructor comment has to say exactly that, and the header comment at the top of the file has to describe streaming instead of "writes a response body".

For the copy I want a small private static helper. It reads into an 81920-byte buffer, writes what it read, and keeps a running total, which it returns. Stream.CopyToAsync would do the copying, but it cannot report a running count. Once images can be large, a caller showing an update screen will want that count. The helper passes cancellationToken to both ReadAsync and WriteAsync, so cancellation is honoured between chunks of the body as well as while waiting for headers. With ResponseHeadersRead, GetAsync returns before the body arrives, so that matters now.

Progress becomes an optional fourth parameter, IProgress<long> progress = null. It receives the total bytes written after each chunk. The app calls DownloadFile(version.image_a.url, version.GetImageAPath(), cancellationToken) and the same for image_b; those calls compile and behave as before with progress left null. In the 300000-byte example, each report grows by at most 81920. The last report is 300000, and the reports are smaller and more frequent if the network delivers short reads.

To keep the target intact until the end, the body goes to path + ".part" beside the final file. FileMode.Create on that temporary path discards a leftover from an earlier interrupted attempt. Only after the file stream is closed and the byte count checked do I delete any existing file at path and File.Move the temporary file into place. If anything throws along the way, the catch removes the temporary file when it exists. Any earlier file at path then stays as it was, unless the failure happens in the short window between deleting path and moving. In that case the caller finds the image missing, which matches the documented contract.

The count check compares the returned total against response.Content.Headers.ContentLength when the server sends one. A stream that ends early without throwing would otherwise leave a short image that looks complete. With buffering, the client probably caught that itself, but with streaming I would rather not rely on it. A mismatch throws an IOException carrying "received X of Y bytes". It is caught, logged and cleaned up like every other failure, so callers never see an exception. Without a Content-Length header nothing is compared and whatever arrived is accepted, as the buffered path effectively did.

The old catch deleted path only for IOException. Now the cleanup targets the temporary file on every exception, including OperationCanceledException, because any of them can leave a partial .part file behind. The doc comment changes from "a cancelled request is caught like any other error" to cover cancelled, failed and short downloads, and it mentions the temporary file and the progress reports. The non-success branch is unchanged: no temporary file is created and nothing at path is touched.

The response is now wrapped in a using block. With ResponseHeadersRead the connection stays tied to the response until its content is read or disposed. Leaving it undisposed on a non-success status would keep it open longer than necessary on a client shared with GetLatestVersion. The old code never disposed its responses. That was harmless when bodies were fully buffered, but not once they are streamed.

Edge cases worth pinning in tests: a body just under and just over 256000 bytes must both end up on disk with identical content. A server that announces a larger Content-Length than it sends must leave no file at path and no .part file. A pre-existing file at path must survive a failed attempt and be replaced by a successful one. A token cancelled after the first chunk must leave no .part file. Progress must report strictly increasing totals ending at the body length. A 404 must create neither file.

A second example shows the atomicity. Path already holds a 200000-byte image, and the new download of the same build fails with a disk error after 163840 bytes. Today FileMode.Create has already emptied path, and the catch deletes it, so nothing remains. Under the new code the 163840 bytes sat in the .part file, which the catch removes, while path still holds its 200000 bytes. The log line still starts with "Download file failed with exception:".

@@ -3,9 +3,10 @@
  * local storage. GetLatestVersion builds the request URL from an environment variable or a
  * built-in fallback and turns the JSON reply into a FirmwareVersion, whose two image entries carry
  * download URLs. GetImageAPath and GetImageBPath name the local files those images are stored
- * under. DownloadFile writes a response body to such a path. Both requests share one HttpClient,
- * and errors raised during a request are caught and logged to the console rather than passed to
- * the caller.
+ * under. DownloadFile streams a response body in chunks into a temporary file beside such a path
+ * and moves it into place only once complete, optionally reporting progress. Both requests share
+ * one HttpClient, and errors raised during a request are caught and logged to the console rather
+ * than passed to the caller.
  */
 using System;
 using System.IO;
@@ -50,8 +51,9 @@
         public FirmwareService()
         {
             client = new HttpClient();
-            // Responses are buffered in memory, and a body larger than 256000 bytes makes the
-            // request fail into the catch blocks below, so an image must stay within this size.
+            // Only fully buffered responses are held to this limit: the JSON reply of
+            // GetLatestVersion fails into its catch block when larger than 256000 bytes. Image
+            // downloads are streamed to disk in chunks and are not bound by it.
             client.MaxResponseContentBufferSize = 256000;
         }
 
@@ -87,33 +89,68 @@
         }
 
         /// <summary>
-        /// Nothing is written when the status is not a success, and a cancelled request is caught
-        /// like any other error, so the caller finds no new file.
+        /// The body is streamed in chunks into a temporary file beside path, which replaces path
+        /// only once every byte has arrived. Nothing is written when the status is not a success,
+        /// and a cancelled, failed or short download is caught like any other error and its
+        /// temporary file removed, so the caller finds no new file. When progress is given it is
+        /// told the total number of bytes written after each chunk.
         /// </summary>
-        public async Task DownloadFile(string url, string path, CancellationToken cancellationToken)
+        public async Task DownloadFile(string url, string path, CancellationToken cancellationToken, IProgress<long> progress = null)
         {
             Uri uri = new Uri(url);
+            var tempPath = path + ".part";
             try
             {
-                HttpResponseMessage response = await client.GetAsync(uri, cancellationToken);
-                if (response.IsSuccessStatusCode)
+                using (HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
-                    var content = await response.Content.ReadAsByteArrayAsync();
+                    if (response.IsSuccessStatusCode)
+                    {
+                        long? expected = response.Content.Headers.ContentLength;
+                        long written;
 
-                    // FileMode.Create replaces an existing file at the path.
-                    using (FileStream stream = new FileStream(path, FileMode.Create))
-                    {
-                        await stream.WriteAsync(content, 0, content.Length);
+                        // FileMode.Create replaces a leftover temporary file from an earlier attempt.
+                        using (Stream body = await response.Content.ReadAsStreamAsync())
+                        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                        {
+                            written = await CopyInChunks(body, stream, progress, cancellationToken);
+                        }
+
+                        if (expected.HasValue && written != expected.Value)
+                        {
+                            throw new IOException(string.Format("received {0} of {1} bytes", written, expected.Value));
+                        }
+
+                        // An existing file at the path is replaced only now that the new one is complete.
+                        if (File.Exists(path)) File.Delete(path);
+                        File.Move(tempPath, path);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Download file failed with exception:" + ex.Message);
-                // A file that failed while being written is partial: it is removed, so the caller finds
-                // the image missing.
-                if (ex is IOException) File.Delete(path);
+                // Whatever reached the temporary file is partial: it is removed, so the caller finds
+                // no new image at the path.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
             }
+        }
+
+        private const int ChunkSize = 81920;
+
+        // Copies source to destination chunk by chunk, checking cancellationToken on every read and
+        // write and reporting the running total to progress, and returns the number of bytes copied.
+        private static async Task<long> CopyInChunks(Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[ChunkSize];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                total += read;
+                if (progress != null) progress.Report(total);
+            }
+            return total;
         }
 
         private HttpClient client;
